The phase countdown posts a reminder to the general channel every whole minute and every ten seconds in the last minute, and nothing changes that rhythm. A long night or discussion of ten minutes or more fills the channel with minute notices, and the ten-second notices in the final minute bury the talk they are meant to pace. The game should let the minute and second reminder spacing be chosen. The one-minute mark and the 0:00 mark should still always be announced. Leaving the spacing alone must give exactly today's reminders.

TimerTick does all its work while tick is set. It posts a minute notice when Minute > 0 and Second == 0. Otherwise it posts a seconds notice when Minute == 0 and Second % 10 == 0. Both spacings are fixed. Every whole minute is announced however long the phase is, and the last minute always gets six notices (0:50 down to 0:00). The night, noon and vote timers can be long, since they start from the configured minutes and only shrink by the daily minus. So the channel gets one post per minute for the whole phase.

The fix belongs with the countdown itself. I will give JinroGame two public decimal properties, TickMinuteInterval and TickSecondInterval. Their defaults are 1 and 10, which reproduce today's behaviour exactly. The class already holds the timer state in Minute and Second, and TimerSet writes it directly. Two more settable values next to that state fit this design better than threading parameters through TimerStart. TimerStart is called from the form and from tests with only a TimerButton, and those calls must keep compiling and behaving the same.

I also considered tying the spacing to the application settings objects the file reads, such as Settings.ChbTimer and ApplicationSettings2.Chat. Those types live elsewhere and may be persisted. Adding fields there would change a stored format, and the task does not need that. The form can wire its own controls to the properties later if wanted.

The setters clamp negatives to zero with Math.Max(0m, value). This matters because a decimal modulo by zero throws DivideByZeroException. Zero itself gets a defined meaning: no periodic notices of that kind. The checks guard with Interval > 0 before taking the modulo, so zero never reaches the % operator.

Two marks stay fixed whatever the spacing. The first is 1:00. It marks the switch from minute notices to second notices, and with a spacing of, say, 5 it would otherwise be skipped silently. Players would then get no warning before the seconds start. The second is 0:00. Today it always posts a seconds notice of 0, which the comment in TimerTick documents, and a spacing of 15 or 0 should not drop it. I keep these rules in two small private helpers, IsMinuteMark and IsSecondMark, at the end of the class. That way TimerTick reads as "if minute mark, post minute; else if second mark, post second", and its message building stays as it is. The comment above the conditions must change, because it currently states the fixed spacing as fact. The file header also describes what TimerTick posts, so I add a sentence about the spacing there.

With the defaults, TimerSet(3, 0) followed by a tick posts a minute notice, exactly as now: Minute is 3, Second is 0, and 3 % 1 is 0. TimerSet(0, 40) posts a seconds notice, since 40 % 10 is 0. TimerSet(2, 5) posts nothing under both the old and new lines. Minute is not 0 and Second is not 0, so neither helper returns true. This is the case the timer tests start from with TimerStart(TimerButton.Auto).

With TickMinuteInterval = 5 and TickSecondInterval = 15, the differences show. At 7:00 the present lines post a minute notice, while the new lines do not, because 7 % 5 is 2. At 5:00 both post. At 1:00 both post, the new lines through the always-announced rule. At 0:50 the present lines post and the new ones do not. At 0:45 the present lines stay silent and the new ones post. At 0:30 and 0:00 both post. With both spacings set to 0, the only reminders left are 1:00 and 0:00.

The minute check in IsMinuteMark keeps the exact guard the old condition had: Minute <= 0 or Second != 0 returns false. The seconds check keeps Minute != 0 returning false. So the two branches stay mutually exclusive in the same way as before. Fractional spacing values are not truncated. Decimal modulo handles them without error, and with whole-number Minute and Second they simply match the marks that are whole multiples of the spacing. I see no reason to reject them.

TimerStart still calls TimerTick right away, so a start at a mark still posts. TimerStop and TimeIsUp are untouched. The End stop still posts its time-is-up message and runs the job and player handlers, and night and noon still progress under their own settings.

A test should pin several things. Default properties give notices at 3:00 and 0:40 and none at 2:05. With a minute spacing of 5, 7:00 is silent while 5:00 and 1:00 post. With a second spacing of 15, 0:50 is silent while 0:45 and 0:00 post. Assigning -3 reads back as 0, and a tick then does not throw.

@@ -1,7 +1,8 @@
 /*
  * Sets and runs the countdown of each phase. ProgressTimer chooses the length for the current
  * phase and reports it through the Timer helpers, and Progress starts the countdown when a nonzero
- * time was stored. TimerTick posts reminders while tick is set, and TimerStart and TimerStop
+ * time was stored. TimerTick posts reminders while tick is set, spaced by TickMinuteInterval and
+ * TickSecondInterval (1 minute and 10 seconds unless changed), and TimerStart and TimerStop
  * switch it. A stop marked End runs TimeIsUp, which mutes the noon talk, lets every job handler
  * and player react, and may call Progress to move on.
  */
@@ -14,6 +15,27 @@
 {
     public partial class JinroGame
     {
+        private decimal tickMinuteInterval = 1;
+        private decimal tickSecondInterval = 10;
+
+        /// <summary>
+        /// Minutes between minute reminders. 0 leaves only the 1:00 reminder; negatives count as 0.
+        /// </summary>
+        public decimal TickMinuteInterval
+        {
+            get => tickMinuteInterval;
+            set => tickMinuteInterval = Math.Max(0m, value);
+        }
+        /// <summary>
+        /// Seconds between reminders in the last minute. 0 leaves only the 0:00 reminder; negatives
+        /// count as 0.
+        /// </summary>
+        public decimal TickSecondInterval
+        {
+            get => tickSecondInterval;
+            set => tickSecondInterval = Math.Max(0m, value);
+        }
+
         /// <summary>
         /// タイマーの処理を進行します。
         /// </summary>
@@ -71,16 +93,17 @@
         {
             if (tick)
             {
-                // Posts each whole minute and, in the last minute, every ten seconds: 3:00 gives a
-                // minute notice, 0:40 a seconds notice, and 0:00 a seconds notice of 0.
-                if (Minute > 0 && Second == 0)
+                // Posts every TickMinuteInterval whole minutes and, in the last minute, every
+                // TickSecondInterval seconds. 1:00 and 0:00 are always posted. With the defaults
+                // 3:00 gives a minute notice, 0:40 a seconds notice, and 0:00 a seconds notice of 0.
+                if (IsMinuteMark())
                 {
                     string message = Static.Rep(Properties.GameMessages.TickMinute, Minute);
                     Log(message);
 
                     await MessageGeneral(message);
                 }
-                else if (Minute == 0 && Second % 10 == 0)
+                else if (IsSecondMark())
                 {
                     string message = Static.Rep(Properties.GameMessages.TickSecond, Second);
                     Log(message);
@@ -271,5 +294,31 @@
             // The discussion time is fixed, and it is reported without writing minute and second.
             Timer(GameSettings.MeetingMinute, GameSettings.MeetingSecond);
         }
+        private bool IsMinuteMark()
+        {
+            if (Minute <= 0 || Second != 0)
+            {
+                return false;
+            }
+            // The last whole minute is always announced so the switch to seconds is not silent.
+            if (Minute == 1)
+            {
+                return true;
+            }
+            return TickMinuteInterval > 0 && Minute % TickMinuteInterval == 0;
+        }
+        private bool IsSecondMark()
+        {
+            if (Minute != 0)
+            {
+                return false;
+            }
+            // The zero mark is kept with any spacing.
+            if (Second == 0)
+            {
+                return true;
+            }
+            return TickSecondInterval > 0 && Second % TickSecondInterval == 0;
+        }
     }
 }
